The rollover test barely checks the second rollover. It only asks whether a file named with index 2 exists. Several faults would still pass:

- the second rollover overwrites or replaces the first archived log;
- the fresh log is not small again afterwards;
- in zip mode, an unzipped copy of the second archive is left behind.

Both test logs are also plain zero-filled files of the same length, so the test cannot tell which archive holds which log. The test should give each log recognisable content and apply the same full checks to both archived logs after the second rollover.

The theory runs twice, once with zipping off and once with it on. Each run creates a log one byte over 10 MB and starts logging, then checks that the content moved to RenmeraClinicalService-1.log or its .zip. The first archive gets a thorough check: the plain file must exist exactly when zipping is off, and the full length 10485761 must be kept, either on disk or as the single zip entry's length. The test then makes a second oversized log and starts logging again. After that it only asserts that RenmeraClinicalService-2.log, or the same name with .zip, exists.

That second check is much weaker than the first. Suppose the rollover code rotated by rewriting index 1 and also wrote index 2. The test would pass. The same holds if a zipping rollover left the unzipped -2 file next to its archive, or if the fresh log were not truncated the second time. Nothing after the second rollover looks at the first archive or at the log itself.

There is a deeper gap too. Both oversized logs come from File.Create followed by SetLength, so both are 10485761 zero bytes. Even a check that -1 still exists with the right length could not prove it holds the first log rather than the second. The two inputs need to be told apart.

I mark each log by its first byte. I write 1 into the first log and 2 into the second before calling SetLength. SetLength extends the stream from its current end with zeros, so the length stays exactly 10485761. With the current lines, after the second rollover -1 and -2 both look like a run of zeros. With the marks, -1 must start with byte 1 and -2 with byte 2, whether read straight from disk or from the opened zip entry. If -1 started with 2, the first archive was overwritten. That is exactly the fault the test cannot see today.

I do not want to copy the whole existing if/else block a second and third time. I move it into a static helper that takes the archive path, the zip flag and the expected first byte. It keeps every current check: the plain file exists exactly when not zipping, and the length is 10485761 on disk or as the single entry's length. It adds the first-byte check, and it adds the converse existence check that the .zip is present exactly when zipping. That last check follows from the existing comment, which says the content goes "instead into that name plus .zip". So in plain mode no zip should appear, and in zip mode no plain copy should appear. I keep the first byte as an int parameter so that comparing it with ReadByte stays an int-to-int Assert.Equal, with no overload ambiguity against a byte.

After the second rollover the test checks the fresh log length again against the same bound of under 1000 bytes. It then runs the helper on -2 with mark 2 and on -1 with mark 1. The old Assert.True on the existence of -2 is fully covered by the helper: when not zipping it asserts that the plain -2 exists, and when zipping it asserts that the .zip exists. So no check becomes looser.

This rests on the existing comment that "the next rollover takes the next index", which I read as the second log going to -2 while -1 is left alone. If the rollover instead shifted older archives up an index, the new marks would catch it. I think the test should catch it, because the comment promises otherwise. The opened zip entry stream and the FileStream both sit in using blocks, so nothing stays open when Dispose deletes the folder. Both come from System.IO and System.IO.Compression, which the file already imports.

The comments need to follow the code. The comment on the first create explains why the mark is written. The comment above the first checks is unchanged in meaning. The full-length comment moves into the helper. The "next index" comment gains the promise that the first archive stays as it was.

@@ -101,7 +101,8 @@
             using (FileStream stream = File.Create(file))
             {
                 // 10485761 is one byte over 10 MB (10 × 1024 × 1024), which makes StartLogging
-                // roll the file over.
+                // roll the file over. The first byte marks this log apart from the second one.
+                stream.WriteByte(1);
                 stream.SetLength(10485761);
             }
 
@@ -113,28 +114,50 @@
             // unzipped copy is kept. The fresh log starts small.
             string old = Path.Combine(folder, "RenmeraClinicalService-1.log");
             Assert.True(new FileInfo(file).Length < 1000);
+            AssertRolledOver(old, zipOldFiles, 1);
+
+            // the next rollover takes the next index and leaves the first one as it was
+            using (FileStream stream = File.Create(file))
+            {
+                stream.WriteByte(2);
+                stream.SetLength(10485761);
+            }
+            ZedLog.StartLogging(file, "1", zipOldFiles);
+            ZedLog.StopLogging();
+            Assert.True(new FileInfo(file).Length < 1000);
+            AssertRolledOver(Path.Combine(folder, "RenmeraClinicalService-2.log"), zipOldFiles, 2);
+            AssertRolledOver(old, zipOldFiles, 1);
+        }
+
+        /// <summary>
+        /// Checks that a rolled-over log was kept either as is or only zipped, and that it holds
+        /// the old log's full length starting with the given marker byte.
+        /// </summary>
+        static void AssertRolledOver(string old, bool zipOldFiles, int first)
+        {
             Assert.Equal(!zipOldFiles, File.Exists(old));
+            Assert.Equal(zipOldFiles, File.Exists(old + ".zip"));
             if (zipOldFiles)
             {
                 using (ZipArchive archive = ZipFile.OpenRead(old + ".zip"))
                 {
-                    // The single zip entry keeps the old log's full length.
-                    Assert.Equal(10485761, archive.Entries.Single().Length);
+                    // The single zip entry keeps the old log's full length and content.
+                    ZipArchiveEntry entry = archive.Entries.Single();
+                    Assert.Equal(10485761, entry.Length);
+                    using (Stream content = entry.Open())
+                    {
+                        Assert.Equal(first, content.ReadByte());
+                    }
                 }
             }
             else
             {
                 Assert.Equal(10485761, new FileInfo(old).Length);
+                using (FileStream content = File.OpenRead(old))
+                {
+                    Assert.Equal(first, content.ReadByte());
+                }
             }
-
-            // the next rollover takes the next index
-            using (FileStream stream = File.Create(file))
-            {
-                stream.SetLength(10485761);
-            }
-            ZedLog.StartLogging(file, "1", zipOldFiles);
-            ZedLog.StopLogging();
-            Assert.True(File.Exists(Path.Combine(folder, "RenmeraClinicalService-2.log" + (zipOldFiles ? ".zip" : ""))));
         }
     }
 }
